Printing purchase invoices mishandles some layouts. When the list of print layouts for the screen holds a blank name, the print run stops there, and any layouts after it are never offered. Choosing Mail for a range that has no matching invoices still opens the mail dialog with nothing in it, while printing the same range correctly says "Record Not Found". Each layout should be handled on its own: a blank entry is skipped and the rest still print. An empty range should be reported the same way whether the user mails or prints.

CallPrint loops over the layout names that BaseClass.GetPrintFileName returns for the form and menu. For each name it looks up the layout's settings row, skips label layouts with continue, and reads the default copy count and printer. Then it checks whether the name is blank. If it is, it returns. After that it asks frmPrintOption for the range and mode, builds the table with GetPrintTable, and either opens frmeMailStatus or calls PrintExcelFile.OpenExcelPrint. The "Record Not Found" message belongs only to the print branch.

The blank-name check is wrong in two ways. Its position is the smaller problem. It sits after BaseClass.GetFormExcelRow has already been called with the empty name, so the lookup runs for nothing. The bigger problem is the return. It is inside the foreach, so a blank entry ends the whole print run. It does not just pass over that one entry. The label-layout check a few lines up already shows the intended style: a layout that does not apply is skipped with continue and the loop goes on. A blank entry can probably appear when a layout row is left without a file name in the print setup. Nothing about it should stop the named layouts that follow from printing.

The second problem is in the branch order at the end. The Mail test comes first and does not look at dtPrint at all. Only the else-if checks dtPrint.Rows.Count > 0. So a mail request for a range with no invoices opens frmeMailStatus on an empty table. The same range sent to print gets the "Record Not Found" alert. A mail dialog with no invoices has nothing to send. The user gets no sign that the range or tax type matched nothing.

For the blank name, I move the check to the top of the loop body, before GetFormExcelRow, and make it a continue. I use string.IsNullOrEmpty rather than an equality test against the empty string. It treats an empty name exactly as before and also covers a null entry, which would otherwise reach the settings lookup. I do not widen it to whitespace-only names. That would change which names count as blank, and the task does not ask for it.

For the empty range, I put a single check right after GetPrintTable. If dtPrint is null or has no rows, it shows the existing "Record Not Found" alert and continues to the next layout. After that check, the Mail branch and the print branch both know they have rows, so the old else-if becomes a plain else. I considered adding a second row check inside the Mail branch, but that would duplicate the message and the test. One check in front of both branches states the rule once. The null test costs nothing and covers GetPrintTable giving back no table, which the print branch would otherwise hit as a null dereference.

Behaviour that stays the same: cancelling or closing frmPrintOption still returns from CallPrint, because that return is left as it is. A user who cancels on one layout is cancelling the print, not one layout. The copy count and printer defaults, the preview flag, and the arguments to OpenExcelPrint and frmeMailStatus are untouched. After the alert, the loop moves on to the next layout, just as the old else branch fell through to the end of the loop body. The caller in the items-and-supplier part of the form still calls CallPrint(sender) with the same signature and meaning.

Example one: the layout list is a blank entry followed by PurcInvoice.xlsx. Today the blank entry is looked up, the check returns, and PurcInvoice.xlsx is never offered. With the change, the blank entry is skipped before the lookup, and the user gets the print-option dialog for PurcInvoice.xlsx as usual. If the blank entry comes last instead, both versions print the first layout. The only difference is that the pointless lookup for the blank name no longer happens.

Example two: the user picks Mail with a tax type that has no invoices in the chosen serial range, so GetPrintTable returns an empty table. Today frmeMailStatus opens on that empty table. With the change, the user sees "Record Not Found" under "Alert Message!" and no mail dialog opens. Picking Print or Preview for the same range gives the same message as before.

The summary comment on CallPrint has to say what the method now does with blank names and empty ranges. I extend it rather than leave it describing only the happy path. The new comments inside the loop explain the skip and the shared empty-range check, so nobody later restores the return or moves the row check back into the print branch alone.

A test should pin down three things. A layout list with a blank entry before a real layout still reaches the real layout. A Mail request over an empty range never constructs frmeMailStatus and reports "Record Not Found". A Print request over a range with rows still calls OpenExcelPrint with the same arguments as before. Because of the dialogs, these are probably easiest to check through the print-file setup rows the existing purchase screen tests already seed for this form.

@@ -54,13 +54,20 @@
 
         /// <summary>
         /// For each print layout of this form and menu, asks for the range, copies and mode, and
-        /// hands GetPrintTable's rows to the mail dialog or to PrintExcelFile.
+        /// hands GetPrintTable's rows to the mail dialog or to PrintExcelFile. A blank layout name
+        /// is passed over without ending the run, and a range with no invoices is reported as not
+        /// found whether it was to be mailed or printed.
         /// </summary>
         private void CallPrint(object sender)
         {
             List<string> lstFile_Name = BaseClass.GetPrintFileName(sender, Name, MenuName);
             foreach (string Pcs_Name in lstFile_Name)
             {
+                // A blank entry names no layout: pass over it, before its settings row is looked
+                // up, and go on with the remaining layouts.
+                if (string.IsNullOrEmpty(Pcs_Name))
+                    continue;
+
                 DataRow drDefRow = BaseClass.GetFormExcelRow(Name, MenuName, Pcs_Name);
                 // A file with a label layout prints the lines' barcode labels (BarCodeCallPrint).
                 if (drDefRow != null && drDefRow["PrintRows"].ToInt32() > 0 && drDefRow["PrintCols"].ToInt32() > 0)
@@ -72,8 +79,6 @@
                     nCopy = (drDefRow["DefCopy"]).ToInt32();
                     cPrinter = (drDefRow["DefPrinter"]).Tostring().Trim();
                 }
-                if (Pcs_Name == "")
-                { return; }
 
                 frmPrintOption pOp = new frmPrintOption(sender, (txtSerialNo.Text).ToInt32(), (txtSerialNo.Text).ToInt32(), "", cboTaxType.Text.Trim(), nCopy);
                 pOp.ShowDialog();
@@ -83,18 +88,22 @@
                 nCopy = pOp.nCopy;
                 DataTable dtPrint = GetPrintTable(pOp.nFInvNo, pOp.nTInvNo, pOp.cInvChr, pOp.cTaxType);
 
+                // A range with no invoice of the chosen tax type has nothing to mail or print;
+                // the other layouts still get their turn.
+                if (dtPrint == null || dtPrint.Rows.Count == 0)
+                {
+                    MessageBox.Show("Record Not Found", "Alert Message!");
+                    continue;
+                }
+
                 if (pOp.Tag.Tostring().Trim() == "Mail")
                 {
                     frmeMailStatus dlgMail = new frmeMailStatus(dtPrint, Pcs_Name, "PurcId");
                     dlgMail.ShowDialog();
                 }
-                else if (dtPrint.Rows.Count > 0)
+                else
                 {
                     PrintExcelFile.OpenExcelPrint(dtPrint, Pcs_Name, "PurcId", bPreview, nCopy, false, "", cPrinter);
-                }
-                else
-                {
-                    MessageBox.Show("Record Not Found", "Alert Message!");
                 }
             }
         }
